The example's incremental-regeneration step is fragile. After it adds a wall, it prints the rooms as soon as the engine raises the first `RoomChanged` event. Splitting a room probably raises several such events, so the printed plan can be caught half-updated. The step also shows only a single change.

The demo should wait until the engine has finished reacting to each wall and say how many room changes it reported. It should then show a second wall splitting the other room, so the output reliably reflects what the panel would show after each edit.

Step 3 of the program subscribes a handler to `engine.RoomChanged` that completes a `TaskCompletionSource`, adds one wall curve, and then races that task against a ten-second delay. Whichever finishes first decides what happens next, and `PrintRooms` runs right after. The task completes on the very first event, and `TrySetResult` quietly ignores the rest. Any later events are simply lost.

The first wall runs from (5,3) to (10,3) and cuts the right-hand room (5..10 by 0..6) into two. An engine that "regenerates the rooms it touches", as the comment says, probably reports that as more than one change: the old room going away and two new ones appearing. The regeneration runs in response to a document event, so it is probably not on the awaiting thread. Today the program wakes on the first of those events and prints while the others may still be pending. The output can then list the old room, or only one of the new halves. The only diagnostic is a bare "No regeneration after the new wall." when nothing fires at all. A successful run tells you nothing about how much the engine did.

What I want is a wait that settles. It should wait up to the same ten seconds for the first `RoomChanged`. After that it keeps listening and treats the regeneration as finished once a short quiet period passes with no further event. It counts the events as they come. A `SemaphoreSlim` that the handler releases once per event fits this well. `WaitAsync(timeout)` gives the initial ten-second bound, and a loop of `WaitAsync(quiet)` drains and counts the follow-up events until one wait times out. I considered resetting a fresh `TaskCompletionSource` per event instead, but that is racy: an event between completing one source and installing the next would be dropped. A counting semaphore never loses a release.

I put this in a local function next to `PrintRooms`, because it now runs twice. The first call adds the existing wall, and the second adds a wall from (0,3) to (5,3) that splits the left room the same way. The change to perform is passed in as an `Action`, so the handler is attached before the curve goes into the document. A synchronous regeneration triggered inside `AddCurve` is therefore still counted. The handler is detached in a `finally`, so an exception from the change does not leave a stale subscriber on the engine. The semaphore is a `using` declaration scoped to the method body, so it is disposed only after the `finally` has unsubscribed. A late event therefore cannot release a disposed semaphore.

A second small helper reports the outcome. If no event arrived within the timeout, it prints the same "No regeneration after the new wall." line as before. Otherwise it says how many room changes the engine reported. Either way it then prints the rooms, as the old step did. `PrintRooms` also gains the room count in its heading. With two walls added in sequence, the reader can see the plan grow from two rooms to three to four, and the count is the simplest check that each split happened.

For concrete values: under the present lines, after the first wall the program prints as soon as one event arrives. The listing after "Rooms after adding a wall from (5,3) to (10,3)" may then show two or three rooms depending on timing. Under the new lines, if the engine raises, say, three events in quick succession, the program reports "The engine reported 3 room change(s)." only after 500 ms of silence. It then lists "(3 rooms)", assuming the engine splits the room as intended. The second wall should take the count to four.

Step 4 is affected only indirectly. It still picks the room whose tag has the smallest X. With the left room now split, two rooms share that side. The program takes whichever comes first, assigns a program to it, and later finds it again with `Contains(tagPoint)`, so nothing there depends on which half is chosen. The full regeneration in step 4 is awaited directly through `GenerateRoomsAsync`, so it needs no settling wait. The handler is already detached by then, so any events it raises are not counted.

Some edge cases remain. The quiet window of 500 ms is a heuristic. An engine that pauses longer than that between events would have the tail counted as missed, and the rooms printed slightly early. That is still strictly better than stopping at the first event. If the first event never comes, the function returns zero after ten seconds, as the old code did, and the rooms are printed anyway. The `Action` lambdas discard the `AddCurve` return value, which the old code ignored too.

To test this, I would run the example and check three things. The reported change count is greater than zero for both walls. The room counts in the headings are three and then four. Running it repeatedly prints the same listing each time, which rules out exactly the nondeterminism the first-event wait allowed.

@@ -39,15 +39,12 @@
 await engine.GenerateRoomsAsync(wallLayers);
 PrintRooms("Rooms of the plan");
 
-// 3. A new wall: the engine hears it from the document and regenerates the rooms it touches.
-var regenerated = new TaskCompletionSource();
-EventHandler<RoomChangedEventArgs> onRoomChanged = (_, _) => regenerated.TrySetResult();
-engine.RoomChanged += onRoomChanged;
-doc.Objects.AddCurve(new LineCurve(new Point3d(5, 3, 0), new Point3d(10, 3, 0)), onWallLayer);
-if (await Task.WhenAny(regenerated.Task, Task.Delay(10000)) != regenerated.Task)
-    Console.WriteLine("No regeneration after the new wall.");
-engine.RoomChanged -= onRoomChanged;
-PrintRooms("Rooms after adding a wall from (5,3) to (10,3)");
+// 3. New walls: the engine hears each from the document and regenerates the rooms it touches.
+//    One wall may raise RoomChanged for several rooms, so wait until the events have settled.
+int changes = await ChangeAndAwaitRoomsAsync(() => doc.Objects.AddCurve(new LineCurve(new Point3d(5, 3, 0), new Point3d(10, 3, 0)), onWallLayer));
+ReportRegeneration(changes, "Rooms after adding a wall from (5,3) to (10,3)");
+changes = await ChangeAndAwaitRoomsAsync(() => doc.Objects.AddCurve(new LineCurve(new Point3d(0, 3, 0), new Point3d(5, 3, 0)), onWallLayer));
+ReportRegeneration(changes, "Rooms after adding a wall from (0,3) to (5,3)");
 
 // 4. A program for one room, kept on its wall curves through a full regeneration.
 var room = engine.Rooms.Values.OrderBy(r => r.TagPosition.X).First();
@@ -73,9 +70,42 @@
 
 void PrintRooms(string title)
 {
-    Console.WriteLine($"\n{title}:");
+    Console.WriteLine($"\n{title} ({engine.Rooms.Count} rooms):");
     foreach (var r in engine.Rooms.Values.OrderBy(r => r.TagPosition.X).ThenBy(r => r.TagPosition.Y))
         Console.WriteLine($"  {r.Area} {settingsManager.CurrentSettings.DocSettings.DocUnit}, tag \"{r.Tag.PlainText.Replace("\n", " / ")}\" at {Format(r.TagPosition)}, {r.WallIds.Count} walls");
 }
 
+// Applies a document change and waits until the engine has finished regenerating: up to ten
+// seconds for the first RoomChanged, then until half a second passes without another one.
+// Returns how many RoomChanged events arrived, or 0 if none did.
+async Task<int> ChangeAndAwaitRoomsAsync(Action change)
+{
+    using var signal = new SemaphoreSlim(0);
+    EventHandler<RoomChangedEventArgs> onRoomChanged = (_, _) => signal.Release();
+    engine.RoomChanged += onRoomChanged;
+    try
+    {
+        change();
+        if (!await signal.WaitAsync(TimeSpan.FromSeconds(10)))
+            return 0;
+        int events = 1;
+        while (await signal.WaitAsync(TimeSpan.FromMilliseconds(500)))
+            events++;
+        return events;
+    }
+    finally
+    {
+        engine.RoomChanged -= onRoomChanged;
+    }
+}
+
+void ReportRegeneration(int events, string title)
+{
+    if (events == 0)
+        Console.WriteLine("No regeneration after the new wall.");
+    else
+        Console.WriteLine($"\nThe engine reported {events} room change(s).");
+    PrintRooms(title);
+}
+
 static string Format(Point3d p) => FormattableString.Invariant($"({p.X:0.##}, {p.Y:0.##})");
